When an MM request names the same product in several positions, each position is checked against the product's full source stock, as if the others did not exist. Together they can ask for more than the warehouse holds. Positions that repeat a product should share its stock in request order, so planned quantities never exceed what is available. Requests without repeated products should behave as they do today.

The loop over the requested positions looks up the source-warehouse stock row by ProductId and takes the smaller of the whole-unit stock and the requested quantity. The row is only read, so nothing records that an earlier position has already claimed part of it. For a product that appears once this is right. For a product that appears twice, the cap applies to each position separately, and the total has no cap at all.

Take a product with st_Stan 7.9 and two positions of 5. Today the first gives Min(7, 5) = 5 and the second again gives Min(7, 5) = 5, so the document is filled with 10 units against 7. With a running balance the first still gets 5, leaves 2, and the second gets Min(2, 5) = 2, for a total of 7. A single position of 10 on the same stock gives 7 before and after. The header comment says that a save failing on missing quantities is followed by a reduction and one retry, so the oversized case is probably rescued there. I would rather not depend on a failed save for something the request and the stock already tell us, and which position gets reduced is then not decided by this loop.

I considered merging repeated products into one document line. That would clash with the promise of a result row for every requested position, because one moved quantity would have to be split back over several rows. Keeping the positions separate and drawing down a per-product balance fits the existing loop, and request order gives a simple, predictable rule. The balance is a separate dictionary of whole units, so the stock rows themselves stay untouched. Building it inside the callback means that each run of the callback starts from the full stock and not from a partly used one.

The balance drops only when productQuantity is above zero, which is the same condition that creates a document line. Once a product is used up, later positions for it get 0 and no line, just like a product without a stock row. A zero or negative stock figure gives the same quantity as now, since nothing is subtracted in that case. The fraction is cut off once, when the balance is built, so the 7.9 example still counts as 7. The comments on the cap and on the zero case need to follow, as does the header sentence about available stock.

Tests should pin down the 5 and 5 request against 7.9 giving 5 and 2, a third position for that product giving 0, and two different products not affecting each other. A request without repeats should keep its quantities. It still has to be checked that the stock query returns one row per product when the same id is passed twice; it probably does, and this change does not alter that call.

@@ -2,8 +2,9 @@
  * Builds a warehouse-to-warehouse MM document in Navireo from a request that carries a connection
  * string, warehouse symbols, operator credentials and product positions. Warehouse ids and
  * source-warehouse stock are read first, outside the application session, and become plain values.
- * Inside one DoAction callback the document is filled, with each position capped at the available
- * stock, while a result row is recorded for every requested position. If saving fails because
+ * Inside one DoAction callback the document is filled, with each position capped at the source stock
+ * that earlier positions for the same product have left, while a result row is recorded for every
+ * requested position. If saving fails because
  * quantities are missing, those quantities are reduced and the save is retried once. When no
  * position moves anything, nothing is saved and the result carries no document number.
  */
@@ -81,21 +82,30 @@
                 document.KategoriaId = navireoDocumentCategoryService
                     .GetNavireoDocumentCategory(documentData.ConnectionString, documentData.DocumentCategoryName).kat_Id;
 
+                // Whole units of each product that are still free to move. Positions that repeat a
+                // product share this balance in input order. It is built inside the callback, so
+                // every run of the callback starts from the full stock.
+                var remainingStock = productStocksInSourceWarehouseDict
+                    .ToDictionary(p => p.Key, p => (int)p.Value.st_Stan);
+
                 var addedPositions = new List<(CreateMmDocumentPositionResult Result, SuPozycja Position)>();
                 foreach (var position in documentData.Positions)
                 {
-                    // This stays 0 when the product has no stock row in the source warehouse, so
-                    // it is still reported, with nothing moved.
+                    // This is 0 when the product has no stock row in the source warehouse, or when
+                    // earlier positions have used up its stock. The position is still reported,
+                    // with nothing moved.
                     var productQuantity = 0;
                     SuPozycja? addedPosition = null;
-                    if (productStocksInSourceWarehouseDict.TryGetValue(
-                            position.ProductId, out var positionDto))
+                    if (remainingStock.TryGetValue(position.ProductId, out var availableQuantity))
                     {
-                        // The stock is cast to int before the comparison. For example, 10
-                        // requested with st_Stan 7.9 gives Min(7, 10) = 7.
-                        productQuantity = Math.Min((int)positionDto.st_Stan, position.Quantity);
+                        // The balance holds whole units. For example, st_Stan 7.9 with two
+                        // positions of 5 gives Min(7, 5) = 5 and then Min(2, 5) = 2.
+                        productQuantity = Math.Min(availableQuantity, position.Quantity);
                         if (productQuantity > 0)
                         {
+                            // Later positions for this product see only what is left.
+                            remainingStock[position.ProductId] = availableQuantity - productQuantity;
+
                             // Dodaj returns an untyped object, which is cast to SuPozycja so that
                             // IloscJm can be set.
                             var newPosition = scope.Track((SuPozycja)documentPositions.Dodaj(position.ProductId));
